Rewarded video has no coverage for scene indices past the configured scenes, while interstitials are already checked for this both when shown and when asked for availability. A rewarded show or availability check against a missing scene should do nothing harmful and should not use or expose the video loaded for a real scene. Add equivalent cases across all three mediation types.

The interstitial side of these tests already covers an out-of-range scene in two ways. `InterstitialShowsEachTimeThroughEachMediation` calls `ShowInterstitial(7)` and expects the line "sceneList.Length 2", because only two scenes are configured. `InterstitialIsAvailableOnceTheNetworkPreloads` asserts that `IsInterstitialAvailable(5)` is false. Rewarded video gets no such checks. `RewardedVideoLoadsShowsAndIsUsedUpThroughEachMediation` only ever touches scene 0. A regression where a missing index falls through to scene 0's loaded video, or reports it as available, would go unnoticed.

I mirror the two interstitial checks rather than folding extra asserts into the existing rewarded theory. That theory follows one loaded video through load, show and use-up. Adding a second scene index there would muddy what a failure means. Two small theories, one placed beside the existing rewarded theory and one beside its interstitial counterpart, and both run through Priority, RoundRobin and RTB via `InlineData`, keep the pairing easy to see.

For the show case, the new theory loads a rewarded video at scene 0, clears the print log with `Printed("")`, and calls `ShowRewardedVideo(7)`. The interstitial path prints "sceneList.Length 2" for index 7. The rewarded path probably goes through the same scene lookup, so I expect that same line once; this still has to be checked against the manager. `Printed` appears to count only what was printed since the previous call, so I can make just one printed-line assertion after the show. To prove the loaded video was not consumed, I check that `IsRewardedVideoAvailable(0)` is still true afterwards. That is the stronger signal: if index 7 wrongly fell back to scene 0, that check would flip to false, just as it does after the real `ShowRewardedVideo(0)` in the existing theory.

For the availability case, the theory asserts `IsRewardedVideoAvailable(5)` is false straight after launch. It then loads at scene 0 and confirms scene 0 reads true. Finally it asserts index 5 is still false. Under the existing behaviour, scene 0 goes from false to true after `LoadRewardedVideo(0)` within the same call, with no frames between. So with the values here, index 0 gives true and index 5 should give false both before and after the load. Round robin needs some care: `IsInterstitialAvailable` moves the cursor there. Checking scene 0 only once after the load matches the existing rewarded theory's pattern, so it should not disturb anything.

No production code changes; these are new expectations only. Nothing existing is dropped or loosened, and the interstitial checks stay as they are.

@@ -57,12 +57,43 @@
 	[InlineData(MediationType.Priority)]
 	[InlineData(MediationType.RoundRobin)]
 	[InlineData(MediationType.RTB)]
+	public void RewardedVideoShowForAMissingSceneLeavesTheLoadedVideoUnused(MediationType mediation)
+	{
+		Launch(mediation);
+		Ads.LoadRewardedVideo(0);
+		Printed("");
+		// Scene index 7 lies past the configured scenes, so, as with interstitials, the scene
+		// count, 2, is expected to be printed instead of a show.
+		Ads.ShowRewardedVideo(7);
+		Assert.Equal(1, Printed("sceneList.Length 2"));
+		// The video loaded for scene 0 must not be used up by the call for the missing scene.
+		Assert.True(Ads.IsRewardedVideoAvailable(0));
+	}
+
+	[Theory]
+	[InlineData(MediationType.Priority)]
+	[InlineData(MediationType.RoundRobin)]
+	[InlineData(MediationType.RTB)]
 	public void InterstitialIsAvailableOnceTheNetworkPreloads(MediationType mediation)
 	{
 		Launch(mediation);
 		Assert.True(Ads.IsInterstitialAvailable(0));
 		// With two scenes configured, index 5 has no scene, so nothing is available there.
 		Assert.False(Ads.IsInterstitialAvailable(5));
+	}
+
+	[Theory]
+	[InlineData(MediationType.Priority)]
+	[InlineData(MediationType.RoundRobin)]
+	[InlineData(MediationType.RTB)]
+	public void RewardedVideoIsUnavailableForAMissingScene(MediationType mediation)
+	{
+		Launch(mediation);
+		Assert.False(Ads.IsRewardedVideoAvailable(5));
+		Ads.LoadRewardedVideo(0);
+		Assert.True(Ads.IsRewardedVideoAvailable(0));
+		// A video loaded for scene 0 does not count for an index that has no scene.
+		Assert.False(Ads.IsRewardedVideoAvailable(5));
 	}
 
 	[Fact]
